When the music page finds DRM content and still has to show its warning, it drops the empty-library and library-error state passed with that status update. Dismissing the warning only marks the page as initialized, so the empty-library message and error state never appear for that update. A later update that arrives after the page is initialized also only records DRM and leaves the old state on screen. Once the warning is dismissed, the page should show the latest empty and error state, the same as it would without a warning.

The override of Init(bool hasDrm, bool isEmpty, bool libraryErrors) has two branches. If there is no DRM, or the shared user has stopped DRM notifications, it calls base.Init with all three values. Otherwise it only sets DrmFound. Its own comment says so: with DRM present and notifications still wanted, IsEmpty and LibraryErrors are not set, and IsInitialized stays false until the dismiss action runs. The dismiss action's lambda, built in the constructor, optionally unregisters and sets StopDrmNotifications. Then it sets IsInitialized to true and calls FireUserActionChanged. Nothing in that path ever hands isEmpty or libraryErrors to the base class.

The result is that the warning does more than postpone the status. It throws it away. Take a first call of Init(true, true, false) with notifications wanted. The current lines set DrmFound to true and nothing else. UserAction returns dismissAction because DrmFound is true and IsInitialized is false. When the user clicks, IsInitialized becomes true and UserAction turns null. The page is then initialized, but the "empty" part of the update never reached the base class. The empty-library message that base.Init would have driven probably never shows. The same holds for libraryErrors.

There is a second, quieter gap in the same method. After the page is initialized, either by dismissal or by an earlier base.Init, a new call such as Init(true, false, true) still takes the DrmFound-only branch when notifications are wanted. The warning does not reappear, because UserAction is null while IsInitialized is true. The error state from that call is still dropped, so the page keeps stale status for as long as it lives.

My fix is to hold the values back instead of dropping them. While a warning is pending, Init stores isEmpty and libraryErrors in fields and marks that a status is pending. When the warning is dismissed, those stored values go to base.Init with hasDrm true. That is exactly the call the page would have made if notifications had been stopped. I know base.Init(true, …) is a supported path because the existing first branch already makes it whenever StopDrmNotifications is set. So I am not inventing a new way of driving the base class. I am replaying the one it would have taken.

I do not need to store hasDrm. A status is only held back when hasDrm is true, so the replay always passes true. The pending flag is cleared before base.Init runs. If the base class somehow causes a reentrant Init or dismissal, the status is then not applied twice.

The dismiss logic moves out of the constructor lambda into a private method, and the RelayCommand gets that method as its action. The lambda was already the only dismissal path, and OnDrmNotificationChanged reaches it through UserAction.ActionCommand.Execute. Because of that, both a click and a notification change from another page now apply the held status. The method keeps the original order: unregister and set StopDrmNotifications when DontWarnAgain is set, then apply the pending status, then set IsInitialized to true and call FireUserActionChanged. I keep the explicit IsInitialized assignment rather than relying on base.Init to set it. The existing contract that UserAction turns null after dismissal should not depend on something I have not checked in the base class. The constructor comment that explained this moves into the method, since it would otherwise be false where it stands.

For the second gap, I widen the pass-through condition in Init to include IsInitialized. If the page is already initialized, a DRM warning could never be shown for this update, because UserAction returns null whenever IsInitialized is true. Sending the call straight to base.Init therefore shows the same warning as today and also updates the empty and error state. I prefer this to a new "already dismissed" flag. A flag like that would stop the warning from ever coming back, even if the base class resets IsInitialized later. Checking IsInitialized keeps the visibility of the warning exactly tied to the rule UserAction already uses.

Another approach the code suggests is to set IsEmpty and LibraryErrors directly from the override, since the comment names them. I would rather not. I do not know whether those setters are reachable here, or what else base.Init does alongside them, such as refreshing messages or raising property changes. Calling base.Init keeps every status update going through the one place that already handles it.

Repeated calls while a warning is pending need a rule. If Init(true, …) arrives again before dismissal, IsInitialized is still false, so the call lands in the holding branch again. It overwrites the stored values, so dismissal shows the newest status and not the first one. If Init(false, …) arrives while a warning is pending, the warning is obsolete. The pass-through branch clears the pending flag, calls base.Init, and then calls FireUserActionChanged so listeners read UserAction again. Today that case only calls base.Init and relies on whatever notification the base class does. The extra UserActionChanged is harmless because it only asks listeners to re-read the property. It is a new event that a listener could observe, so I want it to fire only when a warning was actually pending.

Now the concrete cases under the new lines. First call Init(true, true, false) with notifications wanted: pendingIsEmpty is true, pendingLibraryErrors is false, DrmFound is true, and UserAction still offers dismissAction. On dismissal, base.Init(true, true, false) runs, then IsInitialized is true and UserAction is null. The page ends up as if notifications had been stopped from the start. A later Init(true, false, true) on that initialized page now reaches base.Init(true, false, true) instead of only setting DrmFound, so the error state shows.

StopDrmNotifications keeps its meaning. With it set, every call passes through as before. OnDrmNotificationChanged still dismisses a pending warning only when UserAction is not null, which means only when a warning is actually shown. Its comment needs one more sentence saying the held status is applied too. The header comment of the class also gets a sentence about holding the status back, because it currently describes only the IsInitialized behaviour.

One edge remains: the base constructor may call overridable members before this class's constructor body runs, as UpdateSyncSettings shows. The new fields use field initializers or defaults, which C# runs before the base constructor. So an early Init call finds hasPendingStatus false and can store values safely. The only thing not ready that early is dismissAction, and that is unchanged from today.

A test should pin down several things. A DRM Init with notifications wanted followed by running the dismiss command should leave the base state equal to calling base.Init with the same empty and error values. A second DRM Init before dismissal should make the dismissal use the second call's values. An Init with DRM on an already initialized page should update the empty and error state without making UserAction non-null. An Init without DRM while a warning is pending should clear the warning and raise UserActionChanged. Dismissing through DrmNotificationChanged should apply the held values just like a click. Dismissing with DontWarnAgain set should still set StopDrmNotifications before the status is applied.

@@ -3,7 +3,8 @@
  * initialized. When the library is ready, its playlist, album, artist and genre collections are
  * added as sync categories once, and song counts are taken only after that. While DRM content is
  * found and notifications are not stopped, Init leaves IsInitialized false, so UserAction offers
- * the dismiss action until it runs.
+ * the dismiss action until it runs. The empty-library and error state passed to Init meanwhile is
+ * held back and applied when the warning is dismissed.
  */
 using System;
 using System.Windows.Threading;
@@ -27,6 +28,13 @@
 		/// </summary>
 		private bool initialized = false;
 		private bool dontWarnAgain;
+		/// <summary>
+		/// True while the DRM warning holds back a status update from Init. The held values are
+		/// passed to base.Init when the warning is dismissed.
+		/// </summary>
+		private bool hasPendingStatus = false;
+		private bool pendingIsEmpty;
+		private bool pendingLibraryErrors;
 
 		public MusicSyncViewModel(ISyncSettings settings, LibraryViewModel library, Dispatcher dispatcher)
 			: base(SettingType.Music, settings, dispatcher)
@@ -44,23 +52,11 @@
 								EmptyLibraryHelpUrl = Properties.Resources.EmptyLibraryHelpUrl
 			               	};
 			
-			// Setting IsInitialized makes UserAction return null, and UserActionChanged tells
-			// listeners to read it again. With DontWarnAgain, the shared StopDrmNotifications flag
-			// sends later Init calls straight to base.Init.
 			this.dismissAction =
 				new LabeledActionViewModel
 				{
 					Label = Properties.Resources.DismissDrmWarningActionLabel,
-					ActionCommand = new RelayCommand(() =>
-						{
-							if (DontWarnAgain)
-							{
-								UnregisterEvents();
-								DtModel.Instance.User.StopDrmNotifications = true;
-							}
-							IsInitialized = true;
-							FireUserActionChanged();
-						})
+					ActionCommand = new RelayCommand(DismissDrmWarning)
 				};
 
 			RegisterEvents();
@@ -83,6 +79,38 @@
 				DtModel.Instance.User.DrmNotificationChanged -= OnDrmNotificationChanged;
 				registered = false;
 			}
+		}
+
+		/// <summary>
+		/// Dismisses the pending DRM warning. The empty-library and error state that Init held back
+		/// while the warning was shown is passed to base.Init, so the page shows the status it would
+		/// have shown without the warning.
+		/// </summary>
+		private void DismissDrmWarning()
+		{
+			// With DontWarnAgain, the shared StopDrmNotifications flag sends later Init calls
+			// straight to base.Init.
+			if (DontWarnAgain)
+			{
+				UnregisterEvents();
+				DtModel.Instance.User.StopDrmNotifications = true;
+			}
+			ApplyPendingStatus();
+			// Setting IsInitialized makes UserAction return null, and UserActionChanged tells
+			// listeners to read it again.
+			IsInitialized = true;
+			FireUserActionChanged();
+		}
+
+		private void ApplyPendingStatus()
+		{
+			if (!hasPendingStatus)
+			{
+				return;
+			}
+			// The flag is cleared first so that the held status is applied only once.
+			hasPendingStatus = false;
+			base.Init(true, pendingIsEmpty, pendingLibraryErrors);
 		}
 
 		private void Init(LibraryViewModel library)
@@ -135,8 +163,8 @@
 		private void OnDrmNotificationChanged(object sender, EventArgs e)
 		{
 			// The user object is shared, so a change to its DRM notification state dismisses this
-			// page's pending warning too. With no warning pending, UserAction is null and nothing
-			// runs.
+			// page's pending warning too, and the status held back by the warning is applied. With
+			// no warning pending, UserAction is null and nothing runs.
 			if (UserAction != null)
 				UserAction.ActionCommand.Execute(null);
 		}
@@ -179,16 +207,29 @@
 
 		public override void Init(bool hasDrm, bool isEmpty, bool libraryErrors)
 		{
-			// With DRM present and notifications still wanted, IsEmpty and LibraryErrors are not
-			// set, and IsInitialized stays false until the dismiss action runs.
-			if (!hasDrm || DtModel.Instance.User.StopDrmNotifications)
-			{
+			// Without DRM, with notifications stopped, or on a page that is already initialized (where
+			// UserAction would not offer the warning anyway), the status goes straight to the base
+			// class.
+			if (!hasDrm || IsInitialized || DtModel.Instance.User.StopDrmNotifications)
+			{
+				bool warningWasPending = hasPendingStatus;
+				hasPendingStatus = false;
 				base.Init(hasDrm, isEmpty, libraryErrors);
-			}
-			else
-			{
-				DrmFound = hasDrm;
-			}
+				if (warningWasPending)
+				{
+					// The warning held back by an earlier call no longer applies.
+					FireUserActionChanged();
+				}
+				return;
+			}
+
+			// With DRM present and notifications still wanted, IsEmpty and LibraryErrors are held
+			// back, and IsInitialized stays false until the dismiss action applies them. A newer
+			// call replaces the held values, so the dismissal shows the latest status.
+			pendingIsEmpty = isEmpty;
+			pendingLibraryErrors = libraryErrors;
+			hasPendingStatus = true;
+			DrmFound = hasDrm;
 		}
 
 		protected override void UpdateHasLists()
